Static filter rules only get their placeholder filled when the whole value is one token. A value such as "{region}-{branch}" or "INV-{customerid}" reaches the query with its braces intact. Every placeholder in a rule's value should be filled from the request data, with surrounding text kept.

AssignStaticFilterValuesAsync derives a single lookup key by trimming braces off both ends of the rule's Value. That only gives a usable key when the value is one token and nothing else. With region = 7 and branch = 12, "{region}-{branch}" yields the key "region}-{branch", which ReqObj does not hold, so the rule keeps its literal text. "INV-{customerid}" fails in the same way, because the leading brace is not at the start of the string. The rule then probably compares a column against text no row contains, and nothing signals the problem.

I want to find each brace-delimited name inside the value and look it up separately. A Regex.Replace with a callback fits, since it handles any number of tokens and leaves the text between them alone. Running the existing Replace call once per token is the nearer alternative, but it would rescan text it has already filled in: if region held the string "{branch}", a later step would expand that too. A single pass treats substituted data as plain data. The cost is one import from the standard library.

With the new lines the first example becomes "7-12", and "INV-{customerid}" with customerid = 42 becomes "INV-42". The plain "{customerid}" still becomes "42", and a bare "customerid" without braces stays as it is, as today. I keep the current conditions on the looked-up value, so a missing, null or empty entry leaves its own token in place while the others are filled: without a branch entry, the first example gives "7-{branch}". I assign Value only when the text really changes, so a rule without a match is not rewritten.

The form validation code takes the returned rule back into its own variable, so the signature and the returned instance stay as they are. The summary comment describes the one-token limit and has to change along with the behaviour. Tests should pin down two tokens in one value, a token with a prefix, one known and one unknown token together, a substituted value that itself contains braces, and a nested child rule, since the recursion applies the same substitution there.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Ellano.Core;
 using Ellano.Platform.Managers;
@@ -156,27 +157,29 @@
         }
 
         /// <summary>
-        /// Fills a "{name}" placeholder in the rule's Value from ReqObj and then recurses into
-        /// every child rule, mutating the tree in place. The key is the whole Value with braces
-        /// trimmed from both ends, so only a Value that is exactly one token matches. For example,
-        /// "{customerid}" with customerid = 42 becomes "42". "{a}-{b}" yields the key "a}-{b",
-        /// which is not found, so it stays unchanged.
+        /// Fills every "{name}" placeholder in the rule's Value from ReqObj and then recurses into
+        /// every child rule, mutating the tree in place. Text around the placeholders is kept, so
+        /// "{a}-{b}" with a = 7 and b = 12 becomes "7-12". A placeholder whose name is missing
+        /// from ReqObj, or whose value is null or empty, stays as written.
         /// </summary>
         private async Task<QueryBuilderRule> AssignStaticFilterValuesAsync(QueryBuilderRule staticFilter, IDictionary<string, object> ReqObj)
         {
             if (staticFilter.Value != null && staticFilter.Value != "")
             {
-                var key = staticFilter.Value.ToString().TrimEnd('}').TrimStart('{');
-
-                if (ReqObj.ContainsKey(key))
+                string template = staticFilter.Value.ToString();
+
+                // All placeholders are filled in one pass, so braces inside a substituted value
+                // are not expanded again.
+                string filled = Regex.Replace(template, @"\{([^{}]+)\}", token =>
                 {
-                    object value = ReqObj[key];
-
-                    if (value != null && value != "")
-                    {
-                        staticFilter.Value = staticFilter.Value.ToString().Replace("{" + key + "}", value.ToString());
-                    }
-                }
+                    object value;
+                    bool found = ReqObj.TryGetValue(token.Groups[1].Value, out value);
+
+                    return found && value != null && value != "" ? value.ToString() : token.Value;
+                });
+
+                if (filled != template)
+                    staticFilter.Value = filled;
             }
 
             // Child rules are visited depth-first, so nested groups get the same substitution as
